The evaluator says whether exactly one item is selected, counting shapes and page objects together, but not which of the two that item is. A command enabled by it has to work that out again from the separate counts. When the selection moves straight from a shape to a page object, the combined answer can stay the same and nobody is notified. We want the evaluator to report the kind of the single selected item and to announce when that kind changes. When commands are enabled, and when they are told so, must stay as it is.

CheckCanExecute adds the two quantities and hands only the total to CheckCanExecuteCore, which compares it with 1. By that point the information about where the one item came from is gone, and the only thing kept is the boolean _canExecute. So the class reads both counts, has everything needed to tell a shape from a page object, and throws the distinction away.

The missing notification follows from the same reduction. Take a selection of one shape and no page objects: the sum is 1 and _canExecute is true. Now the selection becomes no shapes and one page object. If both quantities already hold their new values when the check runs, the sum is 1 again, the comparison with _canExecute finds no difference, and nothing is raised. That is correct for enabling, but anything that depends on the kind of item, such as a caption, would go stale without a signal.

I want the kind to be the state the class stores, with the enabled answer derived from it. Three values cover it: None, Shape and PageObject. The enabled answer is then simply that the kind is not None. The alternative is to keep _canExecute and put a second field beside it, but then two fields describe one fact and have to be updated in step. Another option is to let consumers read both quantifiers themselves, which repeats the rule about the sum in every command and leaves them to combine two events.

The test on the sum has to stay a test on the sum. With one shape and one page object the total is 2, and the kind must be None even though the shape count alone is 1. So DetermineKind first rejects any total other than 1 and only afterwards looks at the shape count to choose between the two remaining values. With quantities 1 and 0 it gives Shape, with 0 and 1 it gives PageObject, and with 0 and 0 or 1 and 1 it gives None, which matches true, true, false and false under the present comparison.

CanExecuteChanged must not become noisier. A move from Shape to PageObject changes the stored kind but not the enabled answer, so I compare CanExecute() before and after storing the kind and raise CanExecuteChanged only if the two differ. The new SelectedKindChanged is raised on every change of kind, including those to and from None. For the direct switch from 1 and 0 to 0 and 1, the present lines raise nothing; the new lines raise SelectedKindChanged once and leave CanExecuteChanged silent. If the counts instead arrive one after the other, passing through 0 and 0, CanExecuteChanged fires twice just as it does now, and SelectedKindChanged fires alongside it each time. How the quantifiers order their updates still has to be checked, but both sequences end in the right state.

Ordering inside the check matters as well. The kind is stored before either event goes out, so a handler of either one that reads SelectedKind or CanExecute() gets the new values. Whether the answer flipped is also settled before raising, so a handler that causes another check cannot disturb that decision. CanExecuteChanged goes first, because it is the established signal, and the kind event follows.

None is the first enum member and therefore the default of the field, which corresponds to _canExecute starting out false. The check at the end of the constructor thus still begins from a disabled state and picks up a selection that already exists. I nest the enum in the class because it only has meaning for this evaluator, and that also avoids a clash with a similar name elsewhere in the namespace. The opening comment should mention the new event, since it describes what the class raises.

A test should pin down the four quantity pairs above, for both SelectedKind and CanExecute(). It should also cover the direct switch in both directions, asserting one SelectedKindChanged and no CanExecuteChanged, and a step from 1 and 0 to 1 and 1, where each event fires once. Finally, a change from two shapes to three should raise neither event, because the kind is None before and after.

@@ -1,7 +1,9 @@
 /*
  * Enables a command when the selection holds exactly one item, counting shapes and page objects
  * together. It listens to both quantifiers and re-checks their sum on either event, raising
- * CanExecuteChanged only when the combined answer flips.
+ * CanExecuteChanged only when the combined answer flips. It also tells which kind of item the
+ * single selected one is, and raises SelectedKindChanged whenever that kind changes, even if the
+ * command stays enabled.
  */
 using System;
 using Dratanor.Library.Events.EventArguments;
@@ -25,12 +27,30 @@
             CheckCanExecute();
         }
 
+        // The kind of the single selected item; None when nothing or more than one is selected.
+        public enum SelectedItemKind
+        {
+            None,
+            Shape,
+            PageObject
+        }
+
         public IEvent<ICommandEvaluator, EventArgs> CanExecuteChanged => _canExecuteChanged.Get();
 
-        private bool CheckCanExecuteCore(int quantity)
+        public IEvent<OneShapeOrPageObjectSelectedEvaluator, EventArgs> SelectedKindChanged =>
+            _selectedKindChanged.Get();
+
+        public SelectedItemKind SelectedKind => _selectedKind;
+
+        private static SelectedItemKind DetermineKind(int shapeQuantity, int pageObjectQuantity)
         {
             // The test is applied to the sum of both counts, not to each count separately.
-            return quantity == 1;
+            if (shapeQuantity + pageObjectQuantity != 1)
+            {
+                return SelectedItemKind.None;
+            }
+
+            return shapeQuantity == 1 ? SelectedItemKind.Shape : SelectedItemKind.PageObject;
         }
 
         private void CheckCanExecute()
@@ -38,13 +58,22 @@
             // Both counts are re-read from the quantifiers. One shape and no page objects gives 1
             // and enables; one of each gives 2 and disables; nothing selected gives 0 and
             // disables.
-            int quantity = (_selectedShapesQuantifier.Quantity + _selectedPageObjectsQuantifier.Quantity);
-            if (CheckCanExecuteCore(quantity) != _canExecute)
+            SelectedItemKind kind = DetermineKind(_selectedShapesQuantifier.Quantity,
+                _selectedPageObjectsQuantifier.Quantity);
+            if (kind == _selectedKind)
             {
-                // Reached only when the answer differs, so flipping equals storing the new result.
-                _canExecute = !_canExecute;
+                return;
+            }
+
+            // The new kind is stored before raising, so handlers of both events see the new state.
+            bool couldExecute = CanExecute();
+            _selectedKind = kind;
+            if (CanExecute() != couldExecute)
+            {
                 _canExecuteChanged.Raise(this, EventArgs.Empty);
             }
+
+            _selectedKindChanged.Raise(this, EventArgs.Empty);
         }
 
         private void OnPageObjectsQuantityChanged(SelectedPageObjectsQuantifier sender, DataEventArgs<int> args)
@@ -59,13 +88,14 @@
             CheckCanExecute();
         }
 
-        public bool CanExecute() => _canExecute;
+        public bool CanExecute() => _selectedKind != SelectedItemKind.None;
 
         private readonly SelectedPageObjectsQuantifier _selectedPageObjectsQuantifier;
         private readonly SelectedShapesQuantifier _selectedShapesQuantifier;
 
         private EventSource<ICommandEvaluator, EventArgs> _canExecuteChanged;
-        private bool _canExecute;
+        private EventSource<OneShapeOrPageObjectSelectedEvaluator, EventArgs> _selectedKindChanged;
+        private SelectedItemKind _selectedKind;
         private EventListener _listener;
     }
 }
